Item images can only be fetched at their stock sizes: GetImage returns whatever the 16-pixel or 32-pixel set holds. On a display scaled to 150 percent, an admin page that wants a 48-pixel item picture has to stretch the image itself, and each page may do that differently or badly. Callers should be able to ask for any item image, small or large, at a given side length in pixels and get a cleanly resized copy that is theirs to dispose. A length below one pixel should be rejected with a clear argument error. Existing calls must behave as they do now.

Each of the two GetImage methods takes only an enum value. It converts that value to a number and reads the picture from a fixed set, "stock16x16" for the small ids and "stock32x32" for the large ones. Nothing in the signature lets a caller say how big the picture should be, so the set name alone decides the size. RegisterWithImageManager merges exactly those two sets, which means there is no larger one to fall back on either.

That is awkward for pages that scale with the display. COEnablementControl puts ItemIconLarge into a picture box, and other admin controls do the same with their own large ids. If such a page wants 48 pixels on a display scaled to 150 percent, it must resize the picture on its own, and the quality then depends on how each page happens to do it. This class already decides which set a picture comes from, so it is the natural place to offer a size as well.

I add an overload per enum that takes a pixel size beside the id. Each one calls the existing GetImage and passes the result to one private helper that draws the resized copy. Going through the existing method keeps the set name and the id conversion in a single place per enum, and the two sizes cannot drift apart in how they scale. An optional parameter on the present methods would look shorter, but it would change their signatures for assemblies already compiled against them. Separate overloads leave those alone.

Registering further stock sets, say one for 48 pixels, is the other route the code suggests. It would need new artwork for every picture and every skin, and it would still cover only the sizes somebody thought of. Scaling from the registered image handles any size, and because the source comes from the image manager on each call, the copy starts from whatever the manager supplies at that moment. A copy already handed out does not follow a later skin change, so a page that wants that must ask again.

Take ItemIconLarge, whose value is 1. Today GetImage looks up id 1 in "stock32x32" and returns that picture, nominally 32 pixels wide, and there is no way to ask for 48. With the overload and a size of 48, the same lookup runs first, and the caller receives a new 48 by 48 bitmap with the picture drawn across all of it. AddWaterMarkItem, also 1 but in the small set, gives a 24 by 24 bitmap when asked for 24.

Ownership matters here, because the class reads from a shared image manager. I want the sized overloads to return a separate bitmap every time, even when the requested size equals that of the source. If an equal size returned the manager's own image, a caller that disposes its result would be safe at 48 and possibly harmful at 32. For the equal case I make a plain copy without resampling, so the picture is not softened for nothing.

For the real resize I use high-quality bicubic interpolation with a matching pixel offset, and I write the pixels straight into the empty bitmap instead of blending them. Bicubic sampling reads past the border of the source, which can leave a faint translucent rim on small icons. Mirroring the image at its edges through ImageAttributes avoids that. It needs the Drawing2D and Imaging namespaces, both part of the same drawing library the file already imports. The result is always square, which fits the names of both sets; a source that is not square would be stretched to fill it.

A size of zero or less makes no sense, and the Bitmap constructor would answer it with a vague message. The helper therefore checks first and throws an ArgumentOutOfRangeException that names pixelSize and carries the offending value. I set no upper limit, since any cap would be arbitrary and the caller knows its layout. The comment at the top of the file describes GetImage as reading the image back from a set, so it gains a sentence about the sized form.

Tests should pin the dimensions: 48 for ItemIconLarge gives 48 by 48, and 24 for AddWaterMarkItem gives 24 by 24. They should also check that a request at the source's own size returns a different object from the plain call, that disposing it leaves the plain image usable, and that 0 and -1 throw. The plain methods keep their bodies, so the present callers get the same picture as before.

@@ -2,10 +2,13 @@
  * Registers this module's 16- and 32-pixel item images with the shared explorer image manager and
  * returns them by enum id. The static constructor merges both maps under one category before any
  * GetImage call. Each GetImage call then reads the image back from the "stock16x16" or
- * "stock32x32" set, using the enum's numeric value as the key.
+ * "stock32x32" set, using the enum's numeric value as the key. The overloads that also take a
+ * pixel size return a resized copy of that image, which belongs to the caller.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Autodesk.DataManagement.Client.Framework.Forms.SkinUtils;
 using Connectivity.Explorer.Framework;
 
@@ -65,11 +68,51 @@
             ExplorerApp.ImageManager.MergeAssemblyImages("stock32x32", ImageCategory, Map32);
         }
 
+        /// <summary>
+        /// Draws the source into a new square bitmap. The result is always a separate copy, even at
+        /// the source's own size, so the caller can dispose it without touching the source.
+        /// </summary>
+        private static Image CreateScaledCopy(Image source, int pixelSize)
+        {
+            if (pixelSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pixelSize", pixelSize, "The image size must be at least one pixel.");
+            }
+            if (source.Width == pixelSize && source.Height == pixelSize)
+            {
+                return new Bitmap(source);
+            }
+
+            Bitmap scaled = new Bitmap(pixelSize, pixelSize);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirror the image at its borders, so that the interpolation does not blend the
+                // outermost pixels with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(0, 0, pixelSize, pixelSize),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
+        }
+
         public static Image GetImage(ImageIds16 imageId)
         {
             // Convert.ToInt16 turns the enum into its number, e.g. AddWaterMarkItem gives 1, which
             // matches the id registered for that entry in Map16.
             return ExplorerApp.ImageManager.GetImage("stock16x16", ImageCategory, Convert.ToInt16(imageId));
+        }
+
+        /// <summary>
+        /// Returns a copy of the 16-pixel image, resized to pixelSize by pixelSize. The caller owns
+        /// the copy and should dispose it.
+        /// </summary>
+        public static Image GetImage(ImageIds16 imageId, int pixelSize)
+        {
+            return CreateScaledCopy(GetImage(imageId), pixelSize);
         }
 
         public static Image GetImage(ImageIds32 imageId)
@@ -78,5 +121,14 @@
             // image.
             return ExplorerApp.ImageManager.GetImage("stock32x32", ImageCategory, Convert.ToInt16(imageId));
         }
+
+        /// <summary>
+        /// Returns a copy of the 32-pixel image, resized to pixelSize by pixelSize. The caller owns
+        /// the copy and should dispose it.
+        /// </summary>
+        public static Image GetImage(ImageIds32 imageId, int pixelSize)
+        {
+            return CreateScaledCopy(GetImage(imageId), pixelSize);
+        }
     }
 }
